Converting a 100-nanosecond tick count from 1601 to milliseconds from 1970 throws away everything below one millisecond, so an entry whose time came from such a tick count gets a slightly different one when it is converted back. We want the leftover ticks to be available, storable on the entry alongside HeaderOffset, and accepted on the way back, so that any tick count returns exactly. A leftover of a whole millisecond or more should be refused. The distance between the two epochs should also stop depending on shared state filled at run time. Existing calls must give the results they give now.

The two conversions are asymmetric. ToNtTime adds the epoch distance to a millisecond count and multiplies by 10000, which loses nothing. FromNtTime divides by 10000 in integer arithmetic and then subtracts the distance, so the ticks that do not fill a millisecond vanish. The comment there admits as much: milliseconds to ticks and back is safe, but the reverse can lose ticks. For an archive entry the reverse is the direction that matters, because a time read as ticks and later written as ticks ought to be the same number.

A concrete value shows it. Take 116444736000012345 ticks. Dividing by 10000 gives 11644473600001, and subtracting 11644473600000 gives 1 millisecond after 1970. Feeding 1 into ToNtTime gives 116444736000010000, so 2345 ticks are gone. With the new lines, FromNtTime with an out parameter still returns 1 but also hands out 2345, and ToNtTime given 1 and 2345 returns 116444736000012345 again.

The obvious alternative is to make the entry hold ticks instead of milliseconds, but that changes the meaning of a value other code already uses. The archive writer passes HeaderOffset through ToNtTime, and the archive file code compares it with zero, so both depend on the present representation. Carrying the missing part separately is compatible: the millisecond value stays what it is, and code that ignores the remainder gets the same answer as today. That is why I add overloads of ToNtTime and FromNtTime and leave the one-argument forms in place, delegating to the new ones so that the arithmetic exists only once.

The leftover also needs a place to live between reading and writing, otherwise each caller has to invent its own. HeaderOffset is the value I know to be converted as a time, so I put a HeaderOffsetRemainder field beside it, with zero as the default. An entry nobody touches therefore converts exactly as before. The field is plain mutable state like its neighbours, which means that code assigning a new HeaderOffset must also set or clear the remainder. I prefer that to a property on HeaderOffset that resets it silently, since turning a public field into a property would break any caller that passes it by reference. The writer still has to pass the remainder along before archives benefit, and that is a separate step outside this class.

Negative tick counts, meaning times before 1601, need a decision. C# division truncates toward zero, and the remainder operator takes the sign of the dividend, so the two always recombine to the original number. For -5000 ticks the present FromNtTime returns -11644473600000, and ToNtTime turns that into 0. The new overload returns the same milliseconds with a remainder of -5000, and joining them gives -5000. Rounding down would keep the remainder non-negative, but it would make the milliseconds differ from what FromNtTime returns now, so I keep the truncation and document the sign.

Because the remainder may be negative, the valid range for ToNtTime is from -9999 to 9999. Anything outside that cannot have come from FromNtTime and most likely means that a caller mixed up units, for instance by passing a whole tick count cut down to int. Adding it quietly would shift the time by a millisecond or more, so I throw ArgumentOutOfRangeException. The one-argument ToNtTime always passes zero and can never reach that throw.

The epoch distance deserves attention in the same rewrite, since an exact round trip is only as good as the offset used on both legs. Today it sits in a mutable static long that starts at 0 and is filled on first access. A 64-bit write is not guaranteed to be atomic in a 32-bit process, so a second thread could in principle read a half-written value that is not zero, take it as computed, and produce a wrong time. A lock would cure that, but there is nothing to compute: the distance between two fixed dates never changes.

So EpochOffset becomes a constant, written as 134774 days multiplied out to milliseconds. The day count checks out by hand: 369 years of 365 days make 134685, and the years in between contain 89 leap days. The product is 11644473600000, which is what the DateTime subtraction yields. The factor 10000 becomes TicksPerMillisecond, which also retires a local called ticks_per_sec that never held ticks per second.

Tests should pin down that ToNtTime(0) is 116444736000000000 and that one-argument FromNtTime still returns 1 for the example above. The round trip with the remainder should return its input for that example, for -5000, for 0, and for the smallest and largest long. Those extremes are safe because the intermediate product never exceeds the original in magnitude. Remainders of 10000 and -10000 should be refused, while 9999 and -9999 are accepted.

@@ -1,8 +1,8 @@
 /*
  * Holds the mutable state of one archive entry, from offsets, sizes and checksum to an optional
  * Content stream. Static helpers convert between millisecond times counted from 1970 and
- * 100-nanosecond ticks counted from 1601, using an epoch difference that is computed once and then
- * cached.
+ * 100-nanosecond ticks counted from 1601, and can carry the ticks below one millisecond along so
+ * that a tick count survives the round trip.
  */
 using System;
 
@@ -13,6 +13,8 @@
         public FileEntry() { }
 
         public long HeaderOffset = 0;
+        // ticks below one millisecond that go with HeaderOffset when it is converted as a time
+        public int HeaderOffsetRemainder = 0;
         public long DataOffset = 0;
         public long CompressedSize = 0;
         public long ExtraLength = 0;
@@ -42,42 +44,34 @@
         // milliseconds since 1970-01-01 to 100-ns intervals since 1601-01-01
         public static long ToNtTime(long t)
         {
-            // Despite its name this is 10000 ticks per millisecond; e.g. t = 0 gives EpochOffset *
-            // 10000.
-            long ticks_per_sec = 10000;
-            long millisec;
-            millisec = (t + EpochOffset) * ticks_per_sec;
-            return millisec;
+            return ToNtTime(t, 0);
+        }
+        // remainder is the part below one millisecond, in ticks, as FromNtTime hands it out
+        public static long ToNtTime(long t, int remainder)
+        {
+            if (remainder <= -TicksPerMillisecond || remainder >= TicksPerMillisecond)
+            {
+                throw new ArgumentOutOfRangeException("remainder");
+            }
+            return (t + EpochOffset) * TicksPerMillisecond + remainder;
         }
         public static long FromNtTime(long ticks)
         {
-            long ticks_per_sec = 10000;
-            long t;
-            // Integer division drops any part below one millisecond, so FromNtTime(ToNtTime(t))
-            // returns t, but the reverse round trip can lose ticks.
-            t = (ticks / ticks_per_sec) - EpochOffset;
-            return t;
+            // Drops any part below one millisecond; the overload below keeps it.
+            int remainder;
+            return FromNtTime(ticks, out remainder);
+        }
+        // remainder gets the ticks that do not fill a millisecond, with the sign of ticks, so that
+        // ToNtTime(FromNtTime(ticks, out remainder), remainder) returns ticks
+        public static long FromNtTime(long ticks, out int remainder)
+        {
+            remainder = (int)(ticks % TicksPerMillisecond);
+            return (ticks / TicksPerMillisecond) - EpochOffset;
         }
 
         // milliseconds between 1601-01-01 and 1970-01-01
-        private static long cachedEpochOffset = 0;
-        private static long EpochOffset
-        {
-            get
-            {
-                // 0 marks the value as not yet computed; the first access takes the difference
-                // between the two dates and caches it.
-                if (cachedEpochOffset == 0)
-                {
-                    int month = 1;
-                    int day = 1;
-                    DateTime j = new DateTime(1970, month, day);
-                    DateTime i = new DateTime(1601, month, day);
-                    long milliseconds = (long)(j - i).TotalMilliseconds;
-                    cachedEpochOffset = milliseconds;
-                }
-                return cachedEpochOffset;
-            }
-        }
+        private const long EpochOffset = 134774L * 24 * 60 * 60 * 1000;
+        // 100-ns intervals in one millisecond
+        private const long TicksPerMillisecond = 10000;
     }
 }
